When a bomb fires its triple line, the firing code builds state as one thing and then turns it into another. The list of main line cells quietly becomes the list of every hit cell, the left and right lines are handled by copied code, and a stone bomb is marked for destruction before that mark is taken back. Rework this so each fired line is described once and treated alike, and so a stone bomb is never marked for destruction by its own shot. Hit cells, their order, the recorded event and the objective counting must stay as they are.

The firing code does two things that make it hard to trust on a quick read. It builds a list under one meaning and then reuses it under another, and it gives every bomb a fate that it then reverses for one kind of bomb. Both come from the same habit of setting something up and patching it afterwards, so I want to treat them as one piece of work.

The first case is mainLineIndices. It starts as a copy of the keys in indices, which are the cells of the main line, and both side searches depend on it holding only those. A few statements later leftKeys and rightKeys are appended to it, and from then on it holds every hit cell, although the name still says main line. The order of these statements matters, and only a comment protects it. If someone moved the right search below the first AddRange, the right line would be looked for along the left line's cells as well.

The second case is the mirrored code. Left and right each have a dictionary, a key list, an AddRange call and a guarded AddExcludeDirs call, and the two sets differ only in the offset, -1 or 1. What belongs together, namely a line's offset, the cell it is tagged from and the cells it hits, is spread over separate locals that have to be matched by eye.

The third case is the stone bomb. Every item first gets Damage with destroy set to true, and then the IsStoneBomb branch removes Damage and Activated and puts BombShooting back. The end state is right, but for a moment the stone bomb is an item due to be destroyed. Entitas groups are notified when components come and go, so anything collecting on Damage could probably pick up a bomb that is meant to survive. Whether some system in the game actually reacts to it still has to be checked; either way, the bomb should not pass through that state.

For the lines I introduce a small private type, BombLine, with offset, start and cells. The start field is needed because the lines are not tagged alike today: the main line passes the bomb's own index to AddExcludeDirs, while each side line passes the first key of its collection. Using the first cell for all three would be tidier, but it would rest on the main line's first key always being the bomb's index, which these statements do not establish. Storing the start keeps each call's arguments exactly as they are.

The side offsets become an array holding -1 and then 1, and one loop over it replaces the paired statements. The order in that array is part of the behaviour. The left side is searched and collected before the right, the hit list runs main, left, right, and the exclude directions are recorded in that same sequence. I say so in the comment on the array, so nobody sorts or extends it without thinking about the order.

The helper for side lines now hands back a BombLine, or null when there is no line to fire. There are two ways to have none: no main line cell has a neighbour on that side, or a neighbour exists but CollectIndices gathers nothing from it. Today both lead to an empty dictionary, and the Count checks then skip the tagging. I keep both cases apart in the helper and return null for each. In the second case the two AddBlockDirectionEffect calls still happen before collecting, as they do now.

I considered returning a BombLine with an empty cell list instead of null. That would push an emptiness check into the tagging loop and leave start without a sensible value, so an absent line is better kept out of the list. I also considered splitting the whole method into many small steps. That would move a lot of code that is not at fault, so the sound and companion parts stay where they are.

As an example, take a bomb at index 40 firing in direction 0, where the main line collects 40, 41 and 39, the left line collects 31 and 32, and no main line cell has a right neighbour. Today mainLineIndices begins as 40, 41, 39 and ends as 40, 41, 39, 31, 32, and AddExcludeDirs is called with 40 and offset 0, then with 31 and offset -1. With the new code mainCells stays 40, 41, 39 throughout, and hitIndices is a separate list holding 40, 41, 39, 31, 32. The line list has two entries, so AddExcludeDirs gets the same two sets of arguments in the same order.

AddItemEventDelay and Shoot still each receive one joined list. Calling them once per line would look natural now that lines are objects, but it would probably restart the stagger for each line and could change how the hits are grouped. The three lines are meant to go off together, so the joined list is deliberate.

For the bomb's fate I make the IsStoneBomb check decide between two branches. An ordinary bomb gets Damage with destroy set to true in the else branch, and a stone bomb never gets it here. The check now runs before Damage is touched rather than after. It probably looks only at what type the item is, in which case that makes no difference, but it is worth a glance at the helper.

There is one trap in this. At present RemoveComponent(CId.Damage) is always safe because EnsureComponent has just run. Once that guarantee is gone, removing a component that is not there would probably throw in Entitas. Yet a stone bomb may already carry Damage from some other hit, and today that is cleared along with the rest. So the removal has to stay, behind a HasComponent check. A stone bomb arriving without Damage leaves without it and never has it in between, and one arriving with Damage still loses it.

Outside this class little should be noticeable. InitGamePhases creates the system with a parameterless constructor, and that keeps working because I add no constructor to the system itself. The one intended difference is that a stone bomb's own shot no longer puts Damage on it. The header comment describes the stone bomb as an exception to the marking, so I reword it to say that it is never marked.

A test should pin the joined cell order and the exclude direction calls for a bomb with both sides, with only one side, and with none. It should also fire a stone bomb while watching for Damage being added, once starting clean and once already damaged, and expect in both cases no Damage at the end, no Activated, BombShooting present and exactly one added to the objectives. An ordinary bomb should still end with destroy set to true.

@@ -3,8 +3,8 @@
  * line on each side. All three lines get staggered hit animations and are shot together. The main
  * direction comes from the cell that activated the bomb unless a ShootingDirection component
  * overrides it. The item then records an Activated event describing the lines, gets a sound and is
- * marked for destruction. Stone bombs are instead returned to the BombShooting state without
- * Damage or Activated, and are counted toward objectives.
+ * marked for destruction. Stone bombs are never marked: they lose Activated and any Damage they
+ * already carry, return to the BombShooting state and are counted toward objectives.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +13,26 @@
 namespace Alsanor.Hex4 {
 
     public class BombShootingSystem : ShootingSystem {
+
+        /// <summary>
+        /// One line fired by a bomb. The offset is 0 for the main line, -1 for the left and 1 for
+        /// the right one. Start is the cell the line is tagged from in the Activated event, and
+        /// cells are the board indices it hits.
+        /// </summary>
+        private class BombLine {
+            public readonly int offset;
+            public readonly int start;
+            public readonly List<int> cells;
+
+            public BombLine(int offset, int start, List<int> cells) {
+                this.offset = offset;
+                this.start = start;
+                this.cells = cells;
+            }
+        }
+
+        // The order matters: side lines are collected, shot and recorded in this sequence.
+        private static readonly int[] SIDE_OFFSETS = new int[] { -1, 1 };
 
         [Inject]
         public IPassiveSkillDataPerRound_Game passiveSkillDataPerRound_Game{get;set;}
@@ -49,22 +69,29 @@
             AddBlockDirectionEffect(index, direction);
             AddBlockDirectionEffect(index, BoardNeighbors.OPPOSITE_OF(direction));
 
-            // Snapshot of the main line only. Both side lines are searched relative to it before
-            // it is extended below.
-            List<int> mainLineIndices = new List<int>(indices.Keys);
-            Dictionary <int, int> leftLineIndices = CollectNeighborLineIndices(direction, -1, mainLineIndices);
-            Dictionary <int, int> rightLineIndices= CollectNeighborLineIndices(direction, 1, mainLineIndices);
+            // Both side lines are searched along the main line only. A side without a line is
+            // left out of the list.
+            List<int> mainCells = new List<int>(indices.Keys);
+            List<BombLine> lines = new List<BombLine> { new BombLine(0, index, mainCells) };
 
-            List <int> leftKeys = new List<int>(leftLineIndices.Keys);
-            List<int> rightKeys = new List<int>(rightLineIndices.Keys);
+            foreach (int offset in SIDE_OFFSETS) {
+                BombLine sideLine = CollectSideLine(direction, offset, mainCells);
 
-            // After appending both side lines, the list holds every hit cell, so one delay pass
-            // and one Shoot call cover all three lines.
-            mainLineIndices.AddRange(leftKeys);
-            mainLineIndices.AddRange(rightKeys);
+                if (sideLine != null) {
+                    lines.Add(sideLine);
+                }
+            }
 
-            animationHelper.AddItemEventDelay(index, mainLineIndices, settings.bulletAnimationDelay);
-            Shoot(index, mainLineIndices, true);
+            // The joined list holds every hit cell, so one delay pass and one Shoot call cover all
+            // lines.
+            List<int> hitIndices = new List<int>();
+
+            foreach (BombLine line in lines) {
+                hitIndices.AddRange(line.cells);
+            }
+
+            animationHelper.AddItemEventDelay(index, hitIndices, settings.bulletAnimationDelay);
+            Shoot(index, hitIndices, true);
 
             ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
             ItemEvents.Event itemEvent = new ItemEvents.Event {
@@ -73,16 +100,10 @@
 
             itemEvent.options["directions"] = new int[] { direction };
             itemEvent.options["triple"] = true;
-            // Offsets 0, -1 and 1 tag the main, left and right lines. Only the first cell of each
-            // side line is passed, and only when that line exists.
-            AddExcludeDirs(itemEvent, index, direction, 0);
 
-            if (leftKeys.Count > 0) {
-                AddExcludeDirs(itemEvent, leftKeys[0], direction, -1);
-            }
-
-            if (rightKeys.Count > 0) {
-                AddExcludeDirs(itemEvent, rightKeys[0], direction, 1);
+            // Only the start cell of each line is passed, tagged with the line's offset.
+            foreach (BombLine line in lines) {
+                AddExcludeDirs(itemEvent, line.start, direction, line.offset);
             }
 
 
@@ -99,20 +120,25 @@
                 }
             }
 
-            item.EnsureComponent<Damage>(CId.Damage).destroy = true;
-
-
-            // Stone bombs undo the destruction and activation set above and keep BombShooting, so
-            // they stay on the board able to fire again; each firing adds one of their type to the
-            // objectives.
+            // Stone bombs drop their activation and get BombShooting back, so they stay on the
+            // board able to fire again; each firing adds one of their type to the objectives. Every
+            // other bomb is marked for destruction.
             if(itemHelper.IsStoneBomb(item))
             {
-                item.RemoveComponent(CId.Damage);
+                // Damage can only come from elsewhere here; it must not destroy the bomb either.
+                if (item.HasComponent(CId.Damage)) {
+                    item.RemoveComponent(CId.Damage);
+                }
+
                 item.RemoveComponent(CId.Activated);
                 item.AddComponent(CId.BombShooting);
 
                 ItemType i = item.GetComponent<ItemType>(CId.ItemType);
                 objectives.AddType(i.id, 1);
+            }
+            else
+            {
+                item.EnsureComponent<Damage>(CId.Damage).destroy = true;
             }            
 
 
@@ -131,12 +157,10 @@
         /// Finds a line parallel to the main one, shifted by offset (-1 for left, +1 for right). It
         /// scans the main-line cells in order and takes the first neighbor found in the direction
         /// rotated by offset. From that neighbor it blocks direction effects both ways and collects
-        /// the line in the main direction. If no main-line cell has such a neighbor, the returned
-        /// dictionary is empty.
+        /// the line in the main direction. Returns null if no main-line cell has such a neighbor or
+        /// if no cells are collected from it.
         /// </summary>
-        private Dictionary<int, int> CollectNeighborLineIndices(int direction, int offset, IList<int> indices) {
-            var lineIndices = new Dictionary<int, int>();
-
+        private BombLine CollectSideLine(int direction, int offset, IList<int> indices) {
             // -1 means nothing has been found yet; the loop ends as soon as GetNeighborIndex
             // returns a non-negative index.
             int neighborIndex = -1;
@@ -148,13 +172,23 @@
                 neighborIndex = board.GetNeighborIndex(indices[i], checkDirection);
             }
 
-            if (neighborIndex >= 0) {
-                AddBlockDirectionEffect(neighborIndex, direction);
-                AddBlockDirectionEffect(neighborIndex, BoardNeighbors.OPPOSITE_OF(direction));
-                CollectIndices(neighborIndex, direction, lineIndices, true);
+            if (neighborIndex < 0) {
+                return null;
             }
 
-            return lineIndices;
+            var lineIndices = new Dictionary<int, int>();
+
+            AddBlockDirectionEffect(neighborIndex, direction);
+            AddBlockDirectionEffect(neighborIndex, BoardNeighbors.OPPOSITE_OF(direction));
+            CollectIndices(neighborIndex, direction, lineIndices, true);
+
+            List<int> cells = new List<int>(lineIndices.Keys);
+
+            if (cells.Count == 0) {
+                return null;
+            }
+
+            return new BombLine(offset, cells[0], cells);
 
 
         }
